When an element key cannot be turned into a live Revit element, the answer today is only "no". An unloaded link, a deleted link, a deleted element, an invalid key and a missing host document all look the same, although the user can fix the first by reloading the link. Code that asks for an element, a reference or a host bounding box should be able to learn which of these happened, put it into a readable sentence, and get the failing keys of a whole set with their reasons. Existing calls must keep giving the results they give now.

The need starts in TryResolveElement. It takes a host document and a key and returns a bool with two outs. It returns false when the document is null, when the key is not valid, when the host element is missing, and when either the link instance or the linked element is missing. The present comment even says that an unloaded link is treated the same as a deleted element. So the reason is known for a moment inside the method and then thrown away.

That loss matters because the cases call for different reactions. An unloaded link is a temporary state: reload it and the key probably works again. A deleted element is final, and an invalid key points at a fault in whatever built it. With a plain false, a caller can only say that something did not resolve, or stay silent.

The root of the problem is the linked branch. It chains GetLinkDocument and GetElement with null-conditionals and then tests link and linkedElement together. Three different nulls fold into one condition: the id does not name a RevitLinkInstance, the instance has no link document, or the document has no such element. No caller can separate them afterwards, because the outs stay null on every failure.

I put the logic into a method that returns an outcome, ResolveElement, and keep TryResolveElement as a comparison of that outcome with Resolved. The alternative is a separate diagnostic method that runs after a failed lookup. I reject it because the lookup rules would then stand twice and could drift apart, and the document would be queried a second time. With one implementation, the bool and the reason cannot disagree.

The outcome is an enum named KeyResolution, nested in the resolver. It has one success value and six failures: NoHostDocument, InvalidKey, HostElementMissing, LinkInstanceMissing, LinkNotLoaded and LinkedElementMissing. I prefer this to returning a message directly, since some callers want to branch and not print. Nesting keeps the name out of the surrounding namespace, where a similar type could exist.

Take a linked key with link instance id 900 and element id 42, where instance 900 is in the host model but its link is unloaded. Under the present lines, link is set, GetLinkDocument gives null, linkedElement is therefore null, and the method returns false with both outs null. Under the new lines the instance check passes, the document check fails, and ResolveElement returns LinkNotLoaded. TryResolveElement still returns false, and both outs are still null.

Now load the link but delete element 42 inside it. Today the result is identical to the previous one: false, null, null. With the new lines the document is found, the element lookup gives null, and the outcome is LinkedElementMissing. If instance 900 itself is gone, or the id belongs to something that is not a link instance, the cast gives null and the outcome is LinkInstanceMissing.

On failure I leave the link instance out null even for LinkNotLoaded, where the instance is in hand. Returning it would be tempting, but the current promise is that a failed lookup leaves both outs null, and TryResolveElement passes those outs straight through. The navigator in the tagging review and the two Emz captures all test its bool, so keeping that contract exact is the safe choice. Anyone who needs the instance still has its id in the key.

TryResolveReference and TryResolveHostBoundingBox have the same blindness, since both return null after a failed lookup. Each gets an overload with an out for the outcome, and the current signatures forward to it and discard the reason. The tag measurement code calls the two-argument reference form and keeps compiling against it. Both bodies now test only whether element is null, which is enough because the element is set exactly when the outcome is Resolved.

The bounding box has one more subtlety. Null can also mean that the key resolved but the element offers no box in the view or in the model. In that case the outcome stays Resolved, and a null box together with Resolved says exactly that. I do not add an enum value for it, because the enum describes the key lookup and not the geometry. The documentation of the overload states the rule, and a comment at the last null check repeats it.

For the readable sentence I add DescribeResolution, which takes the outcome already obtained and does not look up the element again. For the unloaded example, if the link's name reads as Structure, it gives "Element 42 is in link 'Structure', which is not loaded." If no name can be read, the wording falls back to the id and says link 900. Resolved gives null, since there is nothing to explain, and a value outside the enum throws ArgumentOutOfRangeException so that a forgotten case shows up.

For a whole set of keys, CollectUnresolved returns the failures in input order, each paired with its outcome. It is a list and not a dictionary, so it relies on nothing about how ElementKey compares, and a key passed twice is reported twice. A null host document does not produce an empty list: every key comes back as NoHostDocument, because an empty answer would wrongly claim that all of them resolve. A null sequence gives an empty list.

The order of the first checks deserves a thought. The present condition tests the document and the validity together, so their order has no visible effect today. Once they are separate, a null document with an invalid key has to give one answer, and I let the document win. Without a document nothing can be looked up, so that is the more basic fault.

Tests should pin each of the seven outcomes, and assert for every failure that TryResolveElement returns false and both outs are null. The unloaded link beside the deleted linked element is the pair that matters most, since the two are indistinguishable today and call for different reactions. NoHostDocument can probably be covered without a running Revit session, while the link cases need a model or suitable fakes. I would also check that the old and new overloads agree on reference and box, and that DescribeResolution names the link for the two outcomes that mention it.

@@ -14,14 +14,41 @@
 /// <see cref="RevitLinkInstance"/>.
 ///
 /// This is NOT a pipeline stage and drives no transaction: it only fetches and maps.
+/// When a key does not resolve, <see cref="KeyResolution"/> carries the reason.
 /// </summary>
 internal static class RevitElementKeyResolver
 {
+    /// <summary>How the lookup of an <see cref="ElementKey"/> ended.</summary>
+    internal enum KeyResolution
+    {
+        /// <summary>The key identifies a live element.</summary>
+        Resolved,
+
+        /// <summary>There is no host document to look in.</summary>
+        NoHostDocument,
+
+        /// <summary>The key itself is not valid.</summary>
+        InvalidKey,
+
+        /// <summary>The host document has no element with the key's id.</summary>
+        HostElementMissing,
+
+        /// <summary>The host document has no link instance with the key's link id.</summary>
+        LinkInstanceMissing,
+
+        /// <summary>The link instance exists, but its document is not loaded.</summary>
+        LinkNotLoaded,
+
+        /// <summary>The linked document is loaded but has no element with the key's id.</summary>
+        LinkedElementMissing,
+    }
+
     /// <summary>
     /// Resolves a key to the live element a view hook can act on. Host keys resolve via the
     /// host document; linked keys resolve the link instance, then the element inside the
     /// linked document. Returns <c>false</c> when the key does not identify a live element
-    /// (broken link, deleted element, null host document).
+    /// (broken link, deleted element, null host document); <see cref="ResolveElement"/> tells
+    /// these cases apart.
     /// </summary>
     public static bool TryResolveElement(
         Document? hostDoc,
@@ -29,13 +56,32 @@
         out Element? element,
         out RevitLinkInstance? linkInstance)
     {
-        // Both outs are cleared first, so every false return leaves element and link instance
-        // null.
+        return ResolveElement(hostDoc, key, out element, out linkInstance) == KeyResolution.Resolved;
+    }
+
+    /// <summary>
+    /// Resolves a key like <see cref="TryResolveElement"/>, but returns why the lookup ended as
+    /// it did. <paramref name="element"/> is set exactly when the result is
+    /// <see cref="KeyResolution.Resolved"/>.
+    /// </summary>
+    public static KeyResolution ResolveElement(
+        Document? hostDoc,
+        ElementKey key,
+        out Element? element,
+        out RevitLinkInstance? linkInstance)
+    {
+        // Both outs are cleared first, so every result other than Resolved leaves element and
+        // link instance null.
         element = null;
         linkInstance = null;
-        if (hostDoc is null || !key.IsValid)
-        {
-            return false;
+        if (hostDoc is null)
+        {
+            return KeyResolution.NoHostDocument;
+        }
+
+        if (!key.IsValid)
+        {
+            return KeyResolution.InvalidKey;
         }
 
         if (!key.IsLinked)
@@ -43,25 +89,36 @@
             var hostElement = hostDoc.GetElement(RevitApiCompatibilityExtensions.CreateElementId(key.ElementId));
             if (hostElement is null)
             {
-                return false;
+                return KeyResolution.HostElementMissing;
             }
 
             element = hostElement;
-            return true;
+            return KeyResolution.Resolved;
         }
 
         var link = hostDoc.GetElement(RevitApiCompatibilityExtensions.CreateElementId(key.LinkInstanceId)) as RevitLinkInstance;
-        // An unloaded link has no link document; the null-conditional chain then gives null, which
-        // is treated the same as a deleted element.
-        var linkedElement = link?.GetLinkDocument()?.GetElement(RevitApiCompatibilityExtensions.CreateElementId(key.ElementId));
-        if (link is null || linkedElement is null)
-        {
-            return false;
+        if (link is null)
+        {
+            return KeyResolution.LinkInstanceMissing;
+        }
+
+        // An unloaded link has no link document. That is kept apart from a deleted element because
+        // reloading the link can make the key resolve again.
+        var linkDocument = link.GetLinkDocument();
+        if (linkDocument is null)
+        {
+            return KeyResolution.LinkNotLoaded;
+        }
+
+        var linkedElement = linkDocument.GetElement(RevitApiCompatibilityExtensions.CreateElementId(key.ElementId));
+        if (linkedElement is null)
+        {
+            return KeyResolution.LinkedElementMissing;
         }
 
         element = linkedElement;
         linkInstance = link;
-        return true;
+        return KeyResolution.Resolved;
     }
 
     /// <summary>
@@ -71,7 +128,20 @@
     /// </summary>
     public static Reference? TryResolveReference(Document? hostDoc, ElementKey key)
     {
-        if (!TryResolveElement(hostDoc, key, out var element, out var linkInstance) || element is null)
+        return TryResolveReference(hostDoc, key, out _);
+    }
+
+    /// <summary>
+    /// Resolves a key to a <see cref="Reference"/> and reports in <paramref name="resolution"/>
+    /// why the result is null when the key does not identify a live element.
+    /// </summary>
+    public static Reference? TryResolveReference(
+        Document? hostDoc,
+        ElementKey key,
+        out KeyResolution resolution)
+    {
+        resolution = ResolveElement(hostDoc, key, out var element, out var linkInstance);
+        if (element is null)
         {
             return null;
         }
@@ -107,7 +177,22 @@
         View hostView,
         ElementKey key)
     {
-        if (!TryResolveElement(hostDoc, key, out var element, out var linkInstance) || element is null)
+        return TryResolveHostBoundingBox(hostDoc, hostView, key, out _);
+    }
+
+    /// <summary>
+    /// Resolves the host-project bounding box for a key and reports how the key lookup ended.
+    /// A null box with <see cref="KeyResolution.Resolved"/> means that the element is live but
+    /// has no bounding box.
+    /// </summary>
+    public static BoundingBoxXYZ? TryResolveHostBoundingBox(
+        Document? hostDoc,
+        View hostView,
+        ElementKey key,
+        out KeyResolution resolution)
+    {
+        resolution = ResolveElement(hostDoc, key, out var element, out var linkInstance);
+        if (element is null)
         {
             return null;
         }
@@ -128,6 +213,7 @@
         }
         // The model box is used when the linked plan cannot be read or yields no bounds.
         bounds ??= element.get_BoundingBox(null);
+        // The key did resolve, so resolution stays Resolved even when there is no box to return.
         if (bounds is null)
         {
             return null;
@@ -181,6 +267,29 @@
     }
 
     /// <summary>
+    /// Puts the outcome of a key lookup into a readable sentence, naming the link where one is
+    /// involved. Returns null for <see cref="KeyResolution.Resolved"/>.
+    /// </summary>
+    public static string? DescribeResolution(Document? hostDoc, ElementKey key, KeyResolution resolution)
+    {
+        return resolution switch
+        {
+            KeyResolution.Resolved => null,
+            KeyResolution.NoHostDocument => "No host document is available.",
+            KeyResolution.InvalidKey => "The element key is not valid.",
+            KeyResolution.HostElementMissing =>
+                $"Element {key.ElementId} does not exist in the host model.",
+            KeyResolution.LinkInstanceMissing =>
+                $"The host model has no link instance with id {key.LinkInstanceId}.",
+            KeyResolution.LinkNotLoaded =>
+                $"Element {key.ElementId} is in {ReadLinkLabel(hostDoc, key.LinkInstanceId)}, which is not loaded.",
+            KeyResolution.LinkedElementMissing =>
+                $"Element {key.ElementId} does not exist in {ReadLinkLabel(hostDoc, key.LinkInstanceId)}.",
+            _ => throw new ArgumentOutOfRangeException(nameof(resolution), resolution, null),
+        };
+    }
+
+    /// <summary>
     /// Resolves the human-visible link name for every distinct link instance referenced by
     /// <paramref name="keys"/> in one pass. Keys whose link does not resolve are simply omitted
     /// from the returned map, so callers can fall back to their own label.
@@ -247,6 +356,34 @@
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Returns every key that does not resolve together with the reason, in input order. A key
+    /// that occurs twice is reported twice.
+    /// </summary>
+    public static List<(ElementKey Key, KeyResolution Resolution)> CollectUnresolved(
+        Document? hostDoc,
+        IEnumerable<ElementKey> keys)
+    {
+        var unresolved = new List<(ElementKey Key, KeyResolution Resolution)>();
+        if (keys is null)
+        {
+            return unresolved;
+        }
+
+        // A null host document is not a shortcut to an empty list: that would claim that every
+        // key resolves, so each key is reported as NoHostDocument instead.
+        foreach (var key in keys)
+        {
+            var resolution = ResolveElement(hostDoc, key, out _, out _);
+            if (resolution != KeyResolution.Resolved)
+            {
+                unresolved.Add((key, resolution));
+            }
+        }
+
+        return unresolved;
     }
 
     /// <summary>
@@ -301,4 +438,11 @@
             Enabled = true,
         };
     }
+
+    /// <summary>Returns the quoted link name for a sentence, or the link id when it has no name.</summary>
+    private static string ReadLinkLabel(Document? hostDoc, long linkInstanceId)
+    {
+        var name = TryReadLinkName(hostDoc, linkInstanceId);
+        return name is null ? $"link {linkInstanceId}" : $"link '{name}'";
+    }
 }
